The builder's exclusivity rules are each tested in only one spot. The sleeve slot is checked for a core word holding 短袖, but not for 长袖 or 无袖. The word pairs that must not share a title (修身/修身显瘦, 中长款/长款, 秋冬/夏季) are checked only in the forbidden-dimension test. The merged and pinned-phrase paths are not checked for clashes at all, even though 宽松 comes from both sibling rows. The wanted outcome is one shared clash check applied to every build path, and the sleeve-slot rule pinned for each sleeve word.

Right now the exclusivity checks are scattered and one-off. The first test limits sleeve words with `Assert.True(c.Parts.Count(p => Sleeves.Contains(p.Text)) <= 1, c.Title)`. The second test writes out three `Assert.False(... && ...)` lines for 修身/修身显瘦, 中长款/长款 and 秋冬/夏季. Nothing checks that a title never carries the same part text twice.

That last gap matters most in the merged test. Its JSON gives 宽松 to both 连衣裙女 (index 1) and 连衣裙女夏 (index 2). `BuildMerged` pools the sibling's modifiers with the core word's own, so a naive union would offer 宽松 twice. Today the test only asserts that 雪纺 shows up somewhere in the merged output. A merged title such as 连衣裙女宽松…宽松 would still pass.

I want the rules stated once and applied everywhere. The sleeve group and the three pairs behave the same way: at most one member may appear among a candidate's parts. So I'll keep them as a static `string[][]` next to `Sleeves`, with `Sleeves` as the first group. A private helper will take the part texts and the title. It asserts that no text repeats and that no group has more than one member present, using the title as the failure message, as the existing asserts do.

The helper takes `IEnumerable<string>` rather than candidates, and that choice is deliberate. The test file never names the candidate or part types; it only reaches `c.Title`, `c.Parts`, `p.Text`, `p.Dimension`, `p.Role`, `Report` and `Width` through `var` and lambdas. Each caller passes `c.Parts.Select(p => p.Text)`, so I don't need to guess a type name from elsewhere in the program.

The first and second tests call the helper in place of their hand-written checks. This is no looser. For a two-word group, "count ≤ 1" means the same as "not both". The sleeve group keeps exactly the old `<= 1` bound. Both tests also gain the repeat-text check. The `15.6寸` assert in the second test is not a group rule, so it stays as it is.

The helper has to hold on the plain Dress pool, so I checked that. The second test already requires the builder to keep 中长款/长款 and 秋冬/夏季 apart for `Pools.DressPool()` with two extra words. 修身显瘦 is only in the augmented pool. The first test's sleeve rule was already asserted. Distinct texts should hold too: the core 连衣裙女 is not itself a modifier, and in the pinned case the texts 连衣裙女 and 雪纺连衣裙 differ even though they share a root.

The sleeve-slot check is the other thin spot. The second test builds from 短袖连衣裙 and asserts that no part is 长袖 or 无袖. That covers one word of three, so a builder that special-cased 短袖 would pass. I'll move this check into a `[Theory]` with three `InlineData` rows, one per sleeve word, each with its matching core (短袖连衣裙, 长袖连衣裙, 无袖连衣裙). Each row asserts a non-empty result and no part whose text is a sleeve word other than the one the core holds.

Allowing the core's own sleeve word keeps the check from depending on how the builder splits the core into parts. The 短袖 row keeps the old assertion exactly, so nothing is lost by moving it. I'm assuming, probably correctly, that the builder treats 长袖 and 无袖 in a core word the way it treats 短袖, and that the Dress pool still yields candidates for those cores. The `Sleeves` comment implies those words form one slot.

The pinned-phrase block gets two additions. Its comment already assumes the pinned phrase is in the title, since it says 连衣裙 "repeats between the core word and the pinned phrase". So I'll assert `Assert.Contains("雪纺连衣裙", c.Title)` directly, and I'll run the clash helper on these candidates too.

For `BuildMerged` I'll keep the result in a local. It still must contain a 雪纺 title, and every merged candidate must now pass the clash helper, which is where the doubled 宽松 would fail. I'll also pin the degenerate case: with an empty sibling list (`[]`), no title may contain 雪纺. That is the same expectation the test already has for plain `Build` on `result.ModifiersOf("连衣裙女")`.

Here is one example under the old and new checks. Say the merged output includes a candidate whose part texts are 连衣裙女, 雪纺, 宽松, 宽松. Today the merged test passes, because a 雪纺 title exists. With the change, the helper finds four texts but three distinct ones, and fails with that title as the message. Second example: building from 长袖连衣裙 with a part 短袖 in some candidate. Today nothing runs that input at all. With the theory, the 长袖 row fails, because 短袖 is in `Sleeves` and differs from 长袖.

The file header says candidates are "checked part by part". I'll widen that sentence to mention the exclusive groups and repeated texts. Its closing claim, that the last test covers `CategoryProfileBuilder`, stays true, because the theory goes right after the second test and before the merged and profile tests. No production names change. Only test methods and a private field and helper are added.

@@ -1,7 +1,8 @@
 /*
  * Tests for TitleBuilder, which turns a core word and a modifier pool into candidate titles, and
  * the rules around it. Most tests build titles from Pools.DressPool() under the WomenDress
- * profile. The candidates are then checked part by part, or ranked with TitleValidator. The last
+ * profile. The candidates are then checked part by part, including against groups of mutually
+ * exclusive words and repeated part texts, or ranked with TitleValidator. The last
  * test covers CategoryProfileBuilder, which reads required dimensions, weights and the
  * standard-product flag from a classified pool.
  */
@@ -24,6 +25,28 @@
     /// Sleeve words are mutually exclusive, so a title may carry at most one of them.
     /// </summary>
     private static readonly string[] Sleeves = { "长袖", "短袖", "无袖" };
+    /// <summary>
+    /// Groups of words that exclude each other: the sleeve slot, a word and its longer form that
+    /// shares its root, and clashing lengths and seasons. A title may carry at most one word per group.
+    /// </summary>
+    private static readonly string[][] ExclusiveGroups =
+    {
+        Sleeves,
+        new[] { "修身", "修身显瘦" },
+        new[] { "中长款", "长款" },
+        new[] { "秋冬", "夏季" },
+    };
+
+    /// <summary>
+    /// Asserts that no part text repeats and that no exclusive group shows up more than once.
+    /// </summary>
+    private static void AssertNoClash(IEnumerable<string> partTexts, string title)
+    {
+        var texts = partTexts.ToList();
+        Assert.True(texts.Distinct().Count() == texts.Count, title);
+        foreach (var group in ExclusiveGroups)
+            Assert.True(texts.Count(t => group.Contains(t)) <= 1, title);
+    }
 
     [Fact]
     public void Build_gives_dimensioned_titles_one_of_which_passes_every_hard_rule()
@@ -37,7 +60,7 @@
             Assert.StartsWith("连衣裙女", c.Title);
             foreach (var p in c.Parts.Where(p => p.Role == TitlePartRole.Modifier))
                 Assert.Equal(Pools.Dress[p.Text], p.Dimension);
-            Assert.True(c.Parts.Count(p => Sleeves.Contains(p.Text)) <= 1, c.Title);
+            AssertNoClash(c.Parts.Select(p => p.Text), c.Title);
             // Parts the builder could not classify (Unknown) are exempt from the per-dimension cap
             // of MaxWordsPerDimension.
             Assert.All(c.Parts.Where(p => p.Dimension != AttributeDimension.Unknown).GroupBy(p => p.Dimension),
@@ -60,24 +83,32 @@
         foreach (var c in new TitleBuilder().Build("连衣裙女", pool, Dress))
         {
             Assert.DoesNotContain("15.6寸", c.Title);
-            Assert.False(c.Parts.Any(p => p.Text == "修身") && c.Parts.Any(p => p.Text == "修身显瘦"), c.Title);
-            Assert.False(c.Parts.Any(p => p.Text == "中长款") && c.Parts.Any(p => p.Text == "长款"), c.Title);
-            Assert.False(c.Parts.Any(p => p.Text == "秋冬") && c.Parts.Any(p => p.Text == "夏季"), c.Title);
+            AssertNoClash(c.Parts.Select(p => p.Text), c.Title);
         }
-
-        // The core word already holds 短袖, so the sleeve slot is taken and the other sleeve words
-        // must be left out.
-        var shortSleeve = new TitleBuilder().Build("短袖连衣裙", Pools.DressPool(), Dress);
-        Assert.NotEmpty(shortSleeve);
-        Assert.All(shortSleeve, c => Assert.DoesNotContain(c.Parts, p => p.Text == "长袖" || p.Text == "无袖"));
 
         // 连衣裙 already repeats between the core word and the pinned phrase; modifiers still go in, adding no repeat.
         var pinned = new TitleContext { Profile = CategoryPresets.WomenDress, PinnedPhrases = ["雪纺连衣裙"] };
         Assert.All(new TitleBuilder().Build("连衣裙女", Pools.DressPool(), pinned), c =>
         {
+            Assert.Contains("雪纺连衣裙", c.Title);
             Assert.Contains(c.Parts, p => p.Role == TitlePartRole.Modifier);
             Assert.Equal(["连衣裙"], new WordRootExtractor().FindRepeats(c.Title).Select(r => r.Root));
+            AssertNoClash(c.Parts.Select(p => p.Text), c.Title);
         });
+    }
+
+    [Theory]
+    [InlineData("短袖连衣裙", "短袖")]
+    [InlineData("长袖连衣裙", "长袖")]
+    [InlineData("无袖连衣裙", "无袖")]
+    public void Build_leaves_out_the_other_sleeve_words_when_the_core_word_holds_one(string core, string sleeve)
+    {
+        // The core word already holds a sleeve word, so the sleeve slot is taken and the other
+        // sleeve words must be left out, whichever of the three the core word holds.
+        var candidates = new TitleBuilder().Build(core, Pools.DressPool(), Dress);
+        Assert.NotEmpty(candidates);
+        Assert.All(candidates, c =>
+            Assert.DoesNotContain(c.Parts, p => Sleeves.Contains(p.Text) && p.Text != sleeve));
     }
 
     [Fact]
@@ -96,7 +127,12 @@
         Assert.DoesNotContain(builder.Build("连衣裙女", result.ModifiersOf("连衣裙女"), Dress), c => c.Title.Contains("雪纺"));
         // BuildMerged pools the sibling's modifiers with the core word's own, which is the only
         // way 雪纺 gets in.
-        Assert.Contains(builder.BuildMerged("连衣裙女", result, ["连衣裙女夏"], Dress), c => c.Title.Contains("雪纺"));
+        var merged = builder.BuildMerged("连衣裙女", result, ["连衣裙女夏"], Dress);
+        Assert.Contains(merged, c => c.Title.Contains("雪纺"));
+        // 宽松 comes from both rows; pooling them must not put it into a title twice.
+        Assert.All(merged, c => AssertNoClash(c.Parts.Select(p => p.Text), c.Title));
+        // With no siblings, BuildMerged draws on the core word's own modifiers only.
+        Assert.DoesNotContain(builder.BuildMerged("连衣裙女", result, [], Dress), c => c.Title.Contains("雪纺"));
     }
 
     [Fact]
